SetTenantCodeInfo only works when the first table carries all six expected columns. If the procedure, or a DataSet built by hand and passed to the public method, leaves out even one of Customer, Environment, Domain, PWD or UID, the first row throws and the caller gets no tenants at all. That is much harsher than how a NULL in the same column is handled, which simply becomes an empty string. TenantCode should stay required. A missing optional column should be handled like a NULL value, so one absent field no longer sinks the whole tenant load.

SetTenantCodeInfo walks the first table of the DataSet. For every row it reads six columns by name through the DataRow string indexer: TenantCode, Customer, Environment, Domain, PWD and UID. Each value goes through Convert.ToString, and the comment above those reads says this keeps a missing field from stopping the row loop. That holds only for a DBNull value. When the column is not in the table at all, the indexer throws an ArgumentException before Convert.ToString runs. The catch block rethrows it, so the whole call fails rather than just one field.

The mapping is therefore stricter than it needs to be. A NULL Domain gives an empty Domain. A result set with no Domain column gives nothing, and every one of the many jobs that load tenants through GetTenantCodeInfo fails with it. The method is public and is documented as usable with any DataSet of the same shape, which invites DataSets built by hand that carry only the fields someone cares about. The existing comment also overstates what the code tolerates.

What I want is a clear split between the one column the mapping cannot do without and the five it can. TenantCode identifies the record, so a table without it should still fail exactly as it does today. I will keep that read as a direct row["TenantCode"] lookup, so the exception type and message stay unchanged. Customer, Environment, Domain, PWD and UID become optional. When one of them is absent, the property is set to an empty string, which is the same result Convert.ToString already gives for DBNull. Callers cannot tell "column absent" from "value null", and that is the point.

The code itself suggests the obvious alternative: wrap each read in a try/catch, or check tenantTable.Columns.Contains inline before every field on every row. Per-field catches would also swallow unrelated failures and would make the loop unreadable. Inline checks repeat the same name lookup once per row per column. Instead I will resolve each optional column once per table into a DataColumn, or null when it is absent, before the loop starts. Inside the loop, a small helper reads a row through that DataColumn, or returns string.Empty when it is null. Reading through a DataColumn object also skips the repeated name lookup the string indexer does on every row.

Two private static helpers carry this. One returns the named column when DataColumnCollection.Contains reports it, and null otherwise. It uses the collection's own name matching, the same rule the row indexer applies, so a column that resolves today still resolves. The other does the null check and falls back to Convert.ToString(row[column]), so DBNull handling stays the same. Both are private, so nothing another class relies on gains or loses a name.

While rewriting the loop body I will also pull docdata.Tables[0] into a local DataTable, and each row into a local DataRow. The present code repeats docdata.Tables[0].Rows[rowindex] six times per row plus once in the loop bound, which is noisy. The guard condition above the loop is left alone, so the null-versus-empty behaviour its comment describes does not change. A null DataSet or an empty first table still returns null, not an empty list.

An example shows the difference. Take a first table with columns TenantCode, Customer and Environment and one row holding "T01", "C1", "Dev". Today the TenantCode, Customer and Environment reads succeed, then row["Domain"] throws ArgumentException, the catch rethrows, and GetTenantCodeInfo propagates the exception. The caller gets no list. With the new lines the optional lookups resolve Domain, PWD and UID to null. The loop produces a list with one TenantCodeInfo: TenantCode "T01", Customer "C1", Environment "Dev", and Domain, pwd and uid all empty strings.

The second example is a table without TenantCode. TenantCode is still read first in the loop through the string indexer, so the first row throws the same ArgumentException as today and the method rethrows it. The required column stays required with the same failure. A table that has all six columns maps field for field as before, because each optional DataColumn resolves and is read with Convert.ToString just as the name-based read was. Every existing caller that uses GetTenantCodeInfo against the stored procedure therefore gets the same list.

Edge cases: a table with all six columns and a NULL in PWD still gives pwd as an empty string, through the same Convert.ToString path. A table where all five optional columns are missing yields records that carry only TenantCode. Column resolution happens only inside the existing guard, so a null DataSet or an empty first table never reaches it. Row order and list order are untouched.

Two comments need mending. The file header says SetTenantCodeInfo accepts any DataSet of the same shape; it should say the first table needs a TenantCode column and the other five may be left out. The in-loop comment about Convert.ToString should separate a null value from an absent column, and it must stop implying that the old code already survived a missing field.

Tests should pin down four things. First, a full six-column table maps exactly as before. Second, a table missing one or more optional columns returns records with empty strings in those properties and correct values elsewhere. Third, a table missing TenantCode still throws ArgumentException. Fourth, a null DataSet and a zero-row first table still return null rather than an empty list. A DBNull in an optional column that is present should also still come back as an empty string.

@@ -3,7 +3,9 @@
  * connection and maps them into TenantCodeInfo objects. GetTenantCodeInfo turns the optional
  * condition list into a where-clause string and passes it as the single @WhereClause parameter. It
  * then hands the returned DataSet to SetTenantCodeInfo, which can also be called on its own with
- * any DataSet of the same shape. No state is kept between calls, and each query creates its own
+ * any DataSet whose first table has a TenantCode column. The Customer, Environment, Domain, PWD
+ * and UID columns may be left out of such a table; a missing one maps to an empty string, the
+ * same as a DBNull value. No state is kept between calls, and each query creates its own
  * DataManager.
  */
 using eltavex.Common.Data;
@@ -59,27 +61,37 @@
                 if (docdata != null && docdata.Tables[0] != null && docdata.Tables[0].Rows != null && docdata.Tables[0].Rows.Count > 0)
                 {
 
+                    DataTable tenantTable = docdata.Tables[0];
+
+                    // TenantCode must be present; reading it still fails on the first row when the
+                    // column is missing. The other columns are optional and are looked up once per
+                    // table, so a result set or hand-built DataSet that leaves them out still maps.
+                    DataColumn customerColumn = FindOptionalColumn(tenantTable, "Customer");
+                    DataColumn environmentColumn = FindOptionalColumn(tenantTable, "Environment");
+                    DataColumn domainColumn = FindOptionalColumn(tenantTable, "Domain");
+                    DataColumn pwdColumn = FindOptionalColumn(tenantTable, "PWD");
+                    DataColumn uidColumn = FindOptionalColumn(tenantTable, "UID");
+
                     Tenantcodelist = new List<TenantCodeInfo>();
 
-                    for (int rowindex = 0; rowindex < docdata.Tables[0].Rows.Count; rowindex++)
+                    for (int rowindex = 0; rowindex < tenantTable.Rows.Count; rowindex++)
                     {
-
+                        DataRow tenantRow = tenantTable.Rows[rowindex];
 
                         TenantCodeInfo _Tenantcodeinfo = new TenantCodeInfo();
 
+                        // Convert.ToString turns DBNull column values into an empty string instead
+                        // of throwing, so a null field does not stop the row loop. An absent
+                        // optional column is read as an empty string in the same way.
+                        _Tenantcodeinfo.TenantCode = Convert.ToString(tenantRow["TenantCode"]);
+                        _Tenantcodeinfo.Customer = ReadOptionalColumn(tenantRow, customerColumn);
 
+                        _Tenantcodeinfo.Environment = ReadOptionalColumn(tenantRow, environmentColumn);
+                        _Tenantcodeinfo.Domain = ReadOptionalColumn(tenantRow, domainColumn);
 
-                        // Convert.ToString turns DBNull column values into an empty string instead
-                        // of throwing, so a missing field does not stop the row loop.
-                        _Tenantcodeinfo.TenantCode = Convert.ToString(docdata.Tables[0].Rows[rowindex]["TenantCode"]);
-                        _Tenantcodeinfo.Customer = Convert.ToString(docdata.Tables[0].Rows[rowindex]["Customer"]);
+                        _Tenantcodeinfo.pwd = ReadOptionalColumn(tenantRow, pwdColumn);
 
-                        _Tenantcodeinfo.Environment = Convert.ToString(docdata.Tables[0].Rows[rowindex]["Environment"]);
-                        _Tenantcodeinfo.Domain = Convert.ToString(docdata.Tables[0].Rows[rowindex]["Domain"]);
-
-                        _Tenantcodeinfo.pwd = Convert.ToString(docdata.Tables[0].Rows[rowindex]["PWD"]);
-
-                        _Tenantcodeinfo.uid = Convert.ToString(docdata.Tables[0].Rows[rowindex]["UID"]);
+                        _Tenantcodeinfo.uid = ReadOptionalColumn(tenantRow, uidColumn);
 
                         
                         Tenantcodelist.Add(_Tenantcodeinfo);
@@ -97,6 +109,29 @@
 
         }
 
+        // Returns the named column of the table, or null when the table has no such column.
+        private static DataColumn FindOptionalColumn(DataTable table, string columnName)
+        {
+            if (table.Columns.Contains(columnName))
+            {
+                return table.Columns[columnName];
+            }
+
+            return null;
+        }
+
+        // Reads a column value as a string. A column that the table does not carry is treated
+        // like a DBNull value and yields an empty string.
+        private static string ReadOptionalColumn(DataRow row, DataColumn column)
+        {
+            if (column == null)
+            {
+                return string.Empty;
+            }
+
+            return Convert.ToString(row[column]);
+        }
+
 
 
     }
